The monitor collection repeats itself in ways that make it harder to maintain. Device-type logging spells out the same message pattern six times, differing only in the device name. Sending an effect to every monitor and applying to every monitor each carry their own copy of the "call each monitor, keep the last status" loop. The invalid-operation code is written as a bare number even though the class already names it. I want this consolidated so each idea lives in one place. Results, return codes and log text must stay exactly as they are today.

The class has two public operations that fan out across the monitor list. `SetLedEffect` with `Divisions == -1` and `Apply` both declare a `uint num = 0u`, walk `lstMonitor` calling one method on each `MonitorLED`, overwrite `num` each time, and return it. Both therefore return the last monitor's status, or 0 when nothing was visited. The only difference between the two loops is which call is made per item. That is a small but real duplication, and it is the sort that drifts. If someone later decides the aggregate should be the first non-zero status, they have to remember to change it in two places.

The early return in `SetLedEffect` uses the literal `4317u`, while the class already declares `ERROR_INVALID_OPERATION = 4317u` right at the top. The constant exists and simply isn't used. Returning it by name makes the intent obvious and keeps the value in one spot. The `uint num = 0u` at the top of `SetLedEffect` exists only for the fan-out branch. Once that branch delegates, the variable has no reason to live in that method at all.

The largest repetition is in `GetMonitorHandle`. The switch over `cDevs[idx].device` builds six interpolated strings. Each is `"[msg_744]: idx = {idx}, device = X."`, where only X changes: Demo, Motherboard, LEDBox, Monitor, Others, or "Unknown IT8295 device" for the default. The message prefix, the index and the trailing period are copied six times. A change to the log format would mean six careful edits. The method also reads `cDevs[idx]` three times, once for the switch, once for the monitor check and once for the returned `devNum`.

My plan has three parts. First, a private helper takes a `Func<MonitorLED, uint>` and runs the "call each, keep last" loop once. Second, `SetLedEffect` and `Apply` each become a single call to that helper with a lambda. Third, a private static method maps a `McuOnDevice` value to its display name, and `GetMonitorHandle` builds the log message once from that name. `Func` lives in `System`, so the file needs `using System;` next to the existing usings.

I considered replacing the name switch with `device.ToString()`. That would give "Demo", "Motherboard" and so on for the named members, but it would not reproduce the default branch. Today any value outside those five cases logs "Unknown IT8295 device". The enum probably has no other members, but if it did, or if an undefined numeric value came back from the HID layer, `ToString()` would print a member name or a number instead. Log text is something people grep for, so I keep an explicit switch that returns exactly the same names, including the same default. This keeps behaviour byte-for-byte identical while still removing the repeated format.

For the aggregate helper, I initialise the running status with `ERROR_SUCCESS` rather than `0u`. The value is the same, and it reads as what it means. The comments above each fan-out stay accurate. The `SetLedEffect` comment still says -1 applies right away and returns the last monitor's status. The `Apply` comment still says it returns the last monitor's status, or 0 when the list is empty. Both remain true, because the helper returns whatever the last call produced and returns `ERROR_SUCCESS` if the list is empty. In `GetMonitorHandle` I read the array entry into a local once and use it for both the log and the `Monitor` check. The comments about logging every entry before the check, and about `devNum` becoming the handle, still describe the code.

Two examples show the behaviour is unchanged. Take two monitors whose `SetLedEffect` calls return 0 and then 5, with `Divisions = -1`. The current loop assigns 0, then 5, and returns 5. The new helper invokes the lambda for each in list order and returns 5 as well. With `DevicesCount` at 0, the method returned `4317u` before and returns `ERROR_INVALID_OPERATION`, also 4317, after. `Apply(3)` on an empty list returned 0 before and returns `ERROR_SUCCESS`, which is 0, after.

For logging, take `idx = 2` with a device of `McuOnDevice.LEDBox`. The current code logs "[msg_744]: idx = 2, device = LEDBox." The new code gets "LEDBox" from the name helper and interpolates it into the same template, which gives the identical string. An unrecognised device value at `idx = 0` gives "[msg_744]: idx = 0, device = Unknown IT8295 device." either way. The `true` argument to `LogFile.wrLog` is passed unchanged.

None of the public surface moves. `SetLedEffect`, `Apply`, `EnumrateDevices`, `DevicesCount` and `lstMonitor` keep their signatures. `LedObject` holds a `SelteviaMonitorCollection` field and should not notice anything. The single-strip branch of `SetLedEffect`, which computes `Divisions / 2` and `Divisions % 2` and passes `false` for apply-now, is left untouched. The ignored `bApplyNow` parameter of the collection-level `SetLedEffect` stays as it is, because changing that would be a behaviour change rather than a cleanup.

A test for this should pin down four things. It should check the exact log line produced for each `McuOnDevice` member and for an out-of-range value. It should check that `Apply` and the all-monitors `SetLedEffect` return the last monitor's status and call every monitor in list order. It should check that `Apply` on an empty collection returns 0. It should check that `SetLedEffect` before any devices are enumerated still returns 4317.

@@ -6,6 +6,7 @@
  * the list.
  */
 using LedLib2.IT8297;
+using System;
 using System.Collections.Generic;
 
 namespace LedLib2.LedDevsUseIT8295
@@ -79,21 +80,16 @@
 
 		public uint SetLedEffect(LMode_8297 mode, int iColor, int speed, int Brightness, int Divisions = -1, bool bApplyNow = false)
 		{
-			uint num = 0u;
 			if (DevicesCount < 1)
 			{
-				return 4317u;
+				return ERROR_INVALID_OPERATION;
 			}
 			// A value of -1 sends the effect to every monitor and applies it right away, returning
 			// the last monitor's status. Otherwise each monitor has two strips, so 5 selects
 			// monitor 2, strip 1, and that change waits for Apply.
 			if (Divisions == -1)
 			{
-				foreach (MonitorLED item in lstMonitor)
-				{
-					num = item.SetLedEffect(mode, iColor, speed, Brightness, -1, bApplyNow: true);
-				}
-				return num;
+				return ForEachMonitor((MonitorLED item) => item.SetLedEffect(mode, iColor, speed, Brightness, -1, bApplyNow: true));
 			}
 			int deviceIndex = Divisions / 2;
 			int stripNum = Divisions % 2;
@@ -102,48 +98,55 @@
 
 		public uint Apply(int iApplyBit)
 		{
-			uint num = 0u;
 			// Returns the last monitor's status, or 0 when the list is empty.
+			return ForEachMonitor((MonitorLED item) => item.Apply(iApplyBit));
+		}
+
+		/// <summary>
+		/// Runs the action on every monitor in list order and returns the status of the last call,
+		/// or ERROR_SUCCESS when the list is empty.
+		/// </summary>
+		private uint ForEachMonitor(Func<MonitorLED, uint> action)
+		{
+			uint num = ERROR_SUCCESS;
 			foreach (MonitorLED item in lstMonitor)
 			{
-				num = item.Apply(iApplyBit);
+				num = action(item);
 			}
 			return num;
 		}
 
 		private int GetMonitorHandle(int idx)
 		{
-			string empty = string.Empty;
-			switch (cDevs[idx].device)
-			{
-			case McuOnDevice.Demo:
-				empty = $"[msg_744]: idx = {idx}, device = Demo.";
-				break;
-			case McuOnDevice.Motherboard:
-				empty = $"[msg_744]: idx = {idx}, device = Motherboard.";
-				break;
-			case McuOnDevice.LEDBox:
-				empty = $"[msg_744]: idx = {idx}, device = LEDBox.";
-				break;
-			case McuOnDevice.Monitor:
-				empty = $"[msg_744]: idx = {idx}, device = Monitor.";
-				break;
-			case McuOnDevice.Others:
-				empty = $"[msg_744]: idx = {idx}, device = Others.";
-				break;
-			default:
-				empty = $"[msg_744]: idx = {idx}, device = Unknown IT8295 device.";
-				break;
-			}
+			Connected_Devices dev = cDevs[idx];
 			// Every entry's device type is logged before the monitor check.
-			LogFile.wrLog(empty, true);
+			LogFile.wrLog($"[msg_744]: idx = {idx}, device = {GetDeviceName(dev.device)}.", true);
 			// A monitor's devNum becomes its handle, and anything else yields -1 so the caller
 			// skips it.
-			if (cDevs[idx].device == McuOnDevice.Monitor)
+			if (dev.device == McuOnDevice.Monitor)
 			{
-				return cDevs[idx].devNum;
+				return dev.devNum;
 			}
 			return -1;
 		}
+
+		private static string GetDeviceName(McuOnDevice device)
+		{
+			switch (device)
+			{
+			case McuOnDevice.Demo:
+				return "Demo";
+			case McuOnDevice.Motherboard:
+				return "Motherboard";
+			case McuOnDevice.LEDBox:
+				return "LEDBox";
+			case McuOnDevice.Monitor:
+				return "Monitor";
+			case McuOnDevice.Others:
+				return "Others";
+			default:
+				return "Unknown IT8295 device";
+			}
+		}
 	}
 }
